The earnings shown on a working arbeit row leave out the worker's GainAssets bonus, yet collecting pays it, so the player sees one amount and receives another. The row should show what the worker has really earned so far, bonus included, using the same rules as the payout. A finished row should keep its amount in step with the worker's current bonus until it is collected, since collection uses the stats of that moment. The amounts paid out must stay exactly as they are, and a missing teammate must not stop the row from updating.

The row works out earnings in two places, and the two disagree. CalcArbeitTime fills m_currAssetLabel with whole minutes times assetPerMinute and nothing more, and its own comment admits that the GainAssets bonus is only added at payout. RecieveAsset starts from the same product, then looks up the teammate, computes a status, reads StatusIndex.GainAssets and adds that percentage on top.

Take a worker at 7 per minute with a GainAssets value of 15, 95 minutes in. The label shows 95 times 7, which is 665. The payout rule applied to the same 95 minutes adds 15 percent of 665, or 99.75, which Util.Lower probably rounds down to 99, giving 764. With the shared calculation the label reads 764.

The gap is widest when the player is about to collect. If that slot has a recruiting time of 8 hours and 5 minutes, the finished row shows 485 times 7, which is 3395, while collecting pays 3395 plus 509, so 3904. The collect button sits next to a figure that is simply wrong for any worker with a bonus, and only a code comment in the calculation behind that label hints at the difference.

The cause is duplication, so I want one calculation rather than a second copy of the bonus arithmetic beside the label. Base earnings become one small method taking a work time, and the total with the bonus becomes another that takes the work time and the teammate. The label passes the elapsed time and the payout passes the recruiting time. After that, a change to the formula reaches both at once, which is the property that is missing now.

Rounding matters as much as the percentage. I could add the bonus to the per-minute rate and multiply by minutes, but that rounds in a different place: 15 percent of 7 is 1.05, so a lowered rate of 8 gives 3880 over 485 minutes instead of 3904. The total therefore has to be formed first and the bonus lowered once on the whole, exactly as RecieveAsset does it today.

The gold and soul branches around the label do the same thing: both pass the identical expression to m_currAssetLabel. Once the amount comes from a shared method there is no reason for the label to ask which currency the slot earns, so that test goes away there. The currency test that follows the calculation in RecieveAsset is a different matter and stays where it is.

A finished row needs more thought. CalcArbeitTime returns at once when m_endArbeit is true, so whatever was written on the finishing tick stays. That is harmless while the label depends only on time and rate, but the bonus depends on the teammate's level and grade, and RecieveAsset reads those when the player collects. If the bonus rises from 15 to 18 after the work ends, the payout becomes 3395 plus 611, or 4006, while a frozen label would still say 3904.

So the finished branch refreshes the earnings label before it returns, using the full recruiting time. The elapsed-time label and the button swap remain one-time work, because neither can change once the time is up. The comment on the clamp also needs narrowing: clamping stops time from adding to the earnings, but it no longer means the shown amount is fixed.

An alternative is to store the bonus on the row when the slot is bound and reuse it. That saves a status calculation per tick, but it brings back the same disagreement in a rarer form, since the stored value goes stale as soon as the worker's stats change. Paying the stored value instead would alter payouts, which I don't want. The cost I accept is one teammate lookup and one Util.CalcStatus call per working row per second, which is probably small for a list like this.

The lookup brings a new risk to the tick. Today the label never touches the teammate, so a slot whose unit can no longer be found still shows its time and base earnings. Dereferencing a null result there would throw while the row is being set up, and ArbeitPanel calls SetArbeit right after cloning each row, so it could disturb the building of the panel. In that case the label falls back to the base amount, which is what it shows at present.

I don't give RecieveAsset the same fallback. Today a null teammate fails there when its unitIndex is read, before any amount is paid. Turning that into a base payout would be a new behaviour on the one path that hands out currency, and the completion is recorded against the same unit afterwards. Keeping the lookup in RecieveAsset and passing the result into the shared calculation preserves the present failure, and a short comment explains why the two callers differ.

Small work times behave sensibly. Before the first whole minute the base is zero, so the bonus is zero as well and the label reads 0 as it does now. After one minute at 7 with a bonus of 15, the base is 7 and the bonus 1.05, giving 8. A worker with no GainAssets value sees the same figures as before, because the added part is zero.

The per-minute rate is a separate figure and I leave it as the slot's base rate. The player may therefore notice that the total exceeds rate times minutes when a bonus applies, but that is precisely what the payout does. Folding the bonus into the rate would need a rounded per-minute value that doesn't multiply back to the real total, so it would only move the mismatch elsewhere.

A test should pin the agreement itself: for a finished slot, the amount on the label equals the amount paid, with a bonus that leaves a fraction, such as 15 on 3395. It should also cover a partial time like 95 minutes, a level change after the work has ended followed by another one-second update, and a slot whose teammate is missing, where the label shows the base amount. Payout figures for the same inputs must match the present formula.

@@ -2,7 +2,9 @@
  * Shows one slot of the arbeit list. SetArbeit binds the slot's save data and switches between the
  * empty-slot layout (only the assign button) and the working layout. CalcArbeitTime runs at setup
  * and every second, updating elapsed time and earnings. Once the recruiting time is reached, it
- * swaps to the collect button and stops updating. The three buttons open the assign panel, open
+ * swaps to the collect button and the time labels stop, while the earnings label keeps following
+ * the worker's current GainAssets bonus. Shown and paid earnings share one calculation, so the
+ * amount on a finished row is the amount collected. The three buttons open the assign panel, open
  * the give-up panel, or pay out full earnings, each refused while TimerManager.IsCheckTime is
  * false.
  */
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Set only in CalcArbeitTime and never cleared here. Each row built by ArbeitPanel.Refresh
-    /// starts with it false.
+    /// starts with it false. Once true, the time labels and buttons are final and only the earnings
+    /// label is still refreshed.
     /// </summary>
     bool m_endArbeit = false;
 
@@ -52,6 +55,9 @@
 
         if (m_endArbeit == true)
         {
+            // RecieveAsset uses the worker's stats at the moment of collection, so a level-up after
+            // the work has ended still changes the amount.
+            UpdateCurrAsset(m_saveData.recruitingTime);
             return; 
         }
 
@@ -59,8 +65,8 @@
 
         if (diffSecond >= m_saveData.recruitingTime)
         {
-            // Elapsed time is clamped to the recruiting time, so shown earnings stop growing: an
-            // 8-hour slot checked after 9 hours shows 8 hours.
+            // Elapsed time is clamped to the recruiting time, so extra time adds nothing to the
+            // shown earnings: an 8-hour slot checked after 9 hours shows 8 hours.
             diffSecond = m_saveData.recruitingTime; 
 
             m_recruitingTimeLabel.SetText(ScriptManager.Instance.GetText("ArbeitRecruitingTimeEnd", false)); 
@@ -77,16 +83,48 @@
 
         m_workTimeLabel.SetTextScriptArgument(diffSecond.hours, diffSecond.minutes, diffSecond.seconds);
 
-        if (m_saveData.gold == true)
-        {
-            // Whole minutes times rate, without the GainAssets bonus that RecieveAsset adds at
-            // pay-out.
-            m_currAssetLabel.SetTextScriptArgument(diffSecond.totalSeconds / 60 * m_saveData.assetPerMinute);
-        }
-        else
-        {
-            m_currAssetLabel.SetTextScriptArgument(diffSecond.totalSeconds / 60 * m_saveData.assetPerMinute);
-        }
+        UpdateCurrAsset(diffSecond);
+    }
+
+    /// <summary>
+    /// Shows the earnings for the given work time, including the bonus the worker has right now.
+    /// </summary>
+    void UpdateCurrAsset(TimeData workTime)
+    {
+        UnitSaveData unitSaveData = UserInfo.Instance.teamData.GetTeamMateByUnitIndex(m_saveData.unitIndex);
+
+        // Without the teammate there is no bonus to read, so the row falls back to the base
+        // earnings and keeps updating.
+        if (unitSaveData == null)
+        {
+            m_currAssetLabel.SetTextScriptArgument(CalcBaseAsset(workTime));
+            return;
+        }
+
+        m_currAssetLabel.SetTextScriptArgument(CalcTotalAsset(workTime, unitSaveData));
+    }
+
+    /// <summary>
+    /// Whole minutes times rate, without the GainAssets bonus.
+    /// </summary>
+    int CalcBaseAsset(TimeData workTime)
+    {
+        return workTime.totalSeconds / 60 * m_saveData.assetPerMinute;
+    }
+
+    /// <summary>
+    /// Base earnings plus the worker's GainAssets percentage. Used for both the label and the
+    /// pay-out. The bonus is rounded once, on the whole amount and not per minute.
+    /// </summary>
+    int CalcTotalAsset(TimeData workTime, UnitSaveData unitSaveData)
+    {
+        //에셋 계산식: 모험 시간 * 분당 에셋 * 우두머리 능력치
+        int asset = CalcBaseAsset(workTime);
+
+        UnitStatus status = Util.CalcStatus(null, TeamIndex.PLAYER, unitSaveData.unitIndex, unitSaveData.level, unitSaveData.grade);
+        float addAssetStat = status.GetStatusValue(StatusIndex.GainAssets);
+
+        return asset + Util.Lower(asset * addAssetStat * 0.01f);
     }
 
     //아르바이트 slot에 세팅
@@ -170,14 +208,10 @@
             return;
         }
 
-        //에셋 계산식: 모험 시간 * 분당 에셋 * 우두머리 능력치
-        int asset =  m_saveData.recruitingTime.totalSeconds / 60 * m_saveData.assetPerMinute; 
-
-        UnitSaveData unitSaveData = UserInfo.Instance.teamData.GetTeamMateByUnitIndex(m_saveData.unitIndex); 
-        UnitStatus status = Util.CalcStatus(null, TeamIndex.PLAYER, unitSaveData.unitIndex, unitSaveData.level, unitSaveData.grade);
-
-        float addAssetStat = status.GetStatusValue(StatusIndex.GainAssets);
-        asset = asset + Util.Lower(asset * addAssetStat * 0.01f); 
+        // Unlike the label, the pay-out has no fallback for a missing teammate: the completion is
+        // recorded on the same unit below.
+        UnitSaveData unitSaveData = UserInfo.Instance.teamData.GetTeamMateByUnitIndex(m_saveData.unitIndex);
+        int asset = CalcTotalAsset(m_saveData.recruitingTime, unitSaveData);
 
         if (m_saveData.gold == true)
         {
